SetLanguage only accepts the seven culture names listed in its internal map. Any other name, such as "en-GB", "fr-CA", a bare "de", or "it-it" in different case, makes it throw KeyNotFoundException before it even looks for a file. This happens even when a file for that language is installed. The usual source of the name is the machine's culture, so users on a regional variant get a crash instead of their language.

Unlisted names should resolve to the listed culture for the same language. If no listed culture matches, the normal fallback to the first available language file should apply. The caller's variable should still end up holding the culture actually loaded.

Today SetLanguage starts by calling MakeLangFileName with whatever the caller passed. MakeLangFileName indexes CsvName directly, and CsvName is a plain Dictionary with the default comparer. It holds exactly seven keys: "it-IT", "en-US", "pt-BR", "de-DE", "fr-FR", "es-ES" and "zh-CHS". Any other string, including a different casing of one of those, throws KeyNotFoundException from the indexer. The File.Exists check and the fallback loop right after it are meant to cope with a missing language, but they never run for an unknown name. The exception comes first.

That makes the fallback much narrower than it looks. It only handles "listed culture, file not installed". It does not handle "culture we have no entry for", which is the more likely case when the name comes from the operating system. A machine set to "en-GB" or "fr-CA" or "de-AT" has a perfectly good N_eng.bin, N_fra.bin or N_deu.bin available and still fails.

I want a small resolution step before any file name is built. It tries the exact key first, so every name that works now resolves to itself and behaves exactly as before. Next it tries a case-insensitive comparison of the whole name against each key. Last, it compares only the language part, meaning the text before the first '-', against the language part of each key, again ignoring case. That maps "en-GB" and a bare "en" to "en-US", and "zh-Hans" to "zh-CHS". If nothing matches, it returns null.

I prefer resolving in SetLanguage over adding more keys to CsvName. Listing every regional variant never ends, and the map's keys are also what the fallback hands back through LangIdx. Extra keys would change which names callers can receive. I also keep the resolution out of MakeLangFileName. That method builds the name for a key it is given, and the fallback loop already calls it with listed keys only.

When the resolver returns null, SetLanguage skips straight to the fallback loop instead of throwing. The existing loop already does the right thing there: it picks the first culture in enumeration order whose file exists and writes that key into LangIdx. So "xx-YY" becomes "it-IT" when N_ita.bin is present, where today it throws KeyNotFoundException. If no file exists at all, filename is left at the last key tried and ReadAllBytes throws FileNotFoundException, the same as when a listed culture has no file today. The doc comments on CsvName and SetLanguage both describe the old behaviour, so both need rewording to say that unlisted names are matched before the map is indexed.

When the resolver does find a key, I assign it to LangIdx before building the file name. That keeps the documented promise that LangIdx ends up as the culture actually loaded: "en-GB" comes back as "en-US". One consequence is that LangIdx already holds the resolved key if the fallback then finds nothing and ReadAllBytes throws. That seems harmless, because the fallback loop already writes LangIdx only on success, and the caller gets an exception either way.

A null LangIdx needs care so I do not quietly change its behaviour. Today CsvName[null] throws ArgumentNullException. The resolver's first step is CsvName.ContainsKey(LangIdx), which throws the same exception for null, so that stays. An empty string used to throw KeyNotFoundException. With the new lines its language part is empty, which I treat as no match, so it goes to the fallback. A name with no hyphen, like "de", has a language part that is the whole string, which compares cleanly against "de" from "de-DE".

Because each language has only one entry in CsvName, the order of the language-part pass does not decide between competing keys. The case-insensitive full-name pass runs before it, so "EN-us" resolves to "en-US" without relying on the language part at all. Both passes walk CsvName.Keys, which I expect to keep insertion order since nothing is ever removed. Only the fallback depends on that order, and it is unchanged.

Two examples with values. With LangIdx "en-GB", the present code throws KeyNotFoundException inside MakeLangFileName. With the new code the resolver returns "en-US", the file name ends in N_eng.bin, and if that file exists it loads and LangIdx reads "en-US" afterwards. With LangIdx "it-IT", both versions build N_ita.bin straight away and behave identically, including the fallback when that file is missing.

A test should pin down several cases. An exact listed name is left untouched. A regional variant and a bare language code resolve to the listed culture. A different casing resolves. An unlisted language with at least one installed file falls back rather than throwing. Null still throws ArgumentNullException. The shared AlienLanguages instance in the static globals is created with the parameterless constructor, and none of the constructor, Language_GetMessageLng or the lookup format changes, so message retrieval after a successful SetLanguage stays as it is.

@@ -45,9 +45,10 @@
     public class KSuiteLanguage : IDisposable
     {
         /// <summary>
-        /// Maps a culture name to the three-letter part of the language file name. MakeLangFileName
-        /// indexes this map, so any culture not listed throws KeyNotFoundException. The fallback in
-        /// SetLanguage tries the entries in the order the dictionary enumerates them.
+        /// Maps a culture name to the three-letter part of the language file name. SetLanguage
+        /// matches other culture names to these keys before MakeLangFileName indexes this map, so
+        /// only a listed key reaches it. The fallback in SetLanguage tries the entries in the order
+        /// the dictionary enumerates them.
         /// </summary>
         Dictionary<string, string> CsvName = new Dictionary<string, string> { { "it-IT", "ita" }, { "en-US", "eng" }, { "pt-BR", "por" }, { "de-DE", "deu" }, { "fr-FR", "fra" }, { "es-ES", "esp" }, { "zh-CHS", "chn" } };
         public const byte LG_NO_LANG_DB = 0xFE;
@@ -136,9 +137,12 @@
         }
 
         /// <summary>
-        /// LangIdx is passed by ref and is changed to the culture actually loaded when the fallback
-        /// is used. If no culture has a file, filename is left at the last one tried and
-        /// ReadAllBytes throws FileNotFoundException. The returned value is 0 on every path.
+        /// LangIdx is passed by ref and is changed to the culture actually loaded: a culture that
+        /// is not listed in CsvName is first matched to a listed one, ignoring case and then by its
+        /// language part, and the fallback may pick another. When no listed culture matches, the
+        /// fallback is used directly. If no culture has a file, filename is left at the last one
+        /// tried and ReadAllBytes throws FileNotFoundException. The returned value is 0 on every
+        /// path.
         /// </summary>
         public int SetLanguage(ref string LangIdx)
         {
@@ -146,9 +150,15 @@
             int ret = 0;
             uint Key = 0xFADECAFE;
             string filename = string.Empty;
-
-            MakeLangFileName(LangIdx, ref filename);
-            if (!File.Exists(filename))
+            string resolved = ResolveCultureKey(LangIdx);
+
+            if (resolved != null)
+            {
+                // The caller sees the listed culture that stands for the one it asked for.
+                LangIdx = resolved;
+                MakeLangFileName(LangIdx, ref filename);
+            }
+            if (resolved == null || !File.Exists(filename))
             {
                 //Cera una lingua diversa nel caso passato non sia disponibile
                 foreach (KeyValuePair<string, string> pair in CsvName)
@@ -261,5 +271,39 @@
             }
             return(false);
         }
+
+        /// <summary>
+        /// Finds the CsvName key to use for a culture name. An exact match wins; otherwise the
+        /// name is compared ignoring case, and then only its language part, the text before the
+        /// first '-', so "en-GB" or "en" gives "en-US". Returns null when nothing matches. A null
+        /// name throws ArgumentNullException, as indexing the map did.
+        /// </summary>
+        private string ResolveCultureKey(string LangIdx)
+        {
+            if (CsvName.ContainsKey(LangIdx))
+            {
+                return LangIdx;
+            }
+            foreach (string key in CsvName.Keys)
+            {
+                if (string.Equals(key, LangIdx, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            string langPart = LangIdx.Split('-')[0];
+            if (langPart.Length == 0)
+            {
+                return null;
+            }
+            foreach (string key in CsvName.Keys)
+            {
+                if (string.Equals(key.Split('-')[0], langPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
